The rubber-band box can only run freely from the press point to the pointer. There is no way to draw an exact square or a box centred on the press point, so users have to judge both by eye. Holding Shift should make the box a square in world coordinates, and holding Control should centre it on the press point. The two should also work together. The preview and the completed box must both follow the keys, and a centred box must survive a drawing-offset change. With neither key held, the box stays as it is today.

Today UpdateGeometry converts the pointer to world coordinates, puts the result in Points[2], and copies its Y to Points[1] and its X to Points[3]. Points[0] and Points[4] are never written there, so they keep the press point they got in the constructor. The shape therefore depends on the press point and the pointer alone. HandleMouseDown already receives modifierKeys, but the left-button branch ignores it, so holding a key during the press changes nothing in the outline.

A concrete case shows the gap. With the start at (0,0) and the pointer at (10,5), the present lines give (0,0),(0,5),(10,5),(10,0),(0,0) whether or not Shift or Control is down. A user who wants a square has to find a pointer position where both distances match. A user who wants the box around a known centre has to work out a corner before pressing.

The square is the easier half. I take the larger of the two distances from the press point to the pointer and use it for both axes, keeping each axis's own direction. For the same input Shift gives (0,0),(0,10),(10,10),(10,0),(0,0). With the pointer at (-4,7) the side is 7 and the opposite corner becomes (-7,7), so the box still opens towards the pointer. I prefer the larger distance to the smaller because the pointer then always lies on an edge of the square, and a nearly flat drag does not collapse the box.

I do the calculation in world coordinates, after DeviceToWorld, and not on the device point. The stored geometry is in world coordinates, so that is where the sides should be equal. It also avoids leaning on the device position of the start, which may no longer match the drawing if the view moves during the interaction. If the control ever scaled the two axes differently, the box would be square in the drawing but not on the screen, which is the right choice for a drawing tool.

Centring is where the present data is not enough. A centred box moves the first corner away from the press point, and today Points[0] and Points[4] are the only world-coordinate copies of that point the later code relies on. If I overwrote them, the next redraw would take the moved corner as the start and the box would drift. So the press point needs a field of its own, m_anchor, set in the constructor. The opposite corner is then the pointer corner mirrored at the anchor: Control with (10,5) gives (-10,-5),(-10,5),(10,5),(10,-5),(-10,-5).

With both keys I make the corner square first and mirror it afterwards. The mirrored box has twice the distance on each axis, so equal distances give equal sides, and the example becomes a box from (-10,-10) to (10,10). Because both keys can be pressed and released during one interaction, UpdateGeometry has to write all five points every time. Otherwise letting go of Control would leave Points[0], Points[1] and Points[3] with values from the centred box. Rebuilding from the anchor removes any dependence on the previous redraw.

The key state has to reach UpdateGeometry from two places. HandleMouseDown has it as an argument, while DrawInteraction receives only the control and two points. Adding a parameter to UpdateGeometry would be the obvious route, but it is protected and virtual, so any derived class that overrides it would stop compiling. I keep the signature and store the keys in a private field just before each call: Control.ModifierKeys while drawing, and the passed modifierKeys on the press. Using the argument on the press keeps the completed box tied to the keys that came with that click.

A drawing-offset change needs care as well. HandleDrawingOffsetChanged replaces the stored points with re-mapped copies, and the anchor must go through the same mapping. If it stayed at the old offset, the next redraw would pull the first corner back to a stale position, even with no key held. I pass it through UpdateCoordinatesToNewDrawingOffset as a one-element array with the same offsets, so there is no second version of that arithmetic to maintain.

Several points follow from copying GeometryPoint values and changing one coordinate of the copy. The present code fills all five elements from one value and then changes them separately, and that only works if GeometryPoint is a value type, so the copies are safe. A pointer exactly on the anchor gives a zero-sized box in every mode. A pointer with no horizontal distance counts as pointing in the positive X direction for the square, which is arbitrary but stable.

The limits are modest. Pressing or releasing a key without moving the pointer shows up only at the next redraw, since nothing here listens for keys. BorderTool creates this interaction from the press position and gets it back as the sender on completion; it probably reads the finished geometry from it, but I still have to check that it does not assume the first corner is the press point. A derived class that writes Points[0] itself would also need a look, because that element is now rewritten on each update.

A test should pin the five points for (0,0) and (10,5) under no key, Shift, Control and both, plus one pointer with a negative distance. It should also switch from Control back to no key and expect the first corner at the press point again. Another case should change the drawing offset while the box is centred and check that the next update still centres on the re-mapped press point. Finally, a left press with modifierKeys set should complete with the constrained outline already in place.

@@ -1,9 +1,11 @@
 /*
- * Runs a rubber-band box in world coordinates. It keeps five points that all start at the press
- * point. Each redraw moves three of them to follow the pointer and hands the array to the control
- * as one temporary polyline. A left press fixes the final corner and completes the interaction,
- * and a drawing-offset change re-maps the stored points.
+ * Runs a rubber-band box in world coordinates. It keeps the press point as an anchor, and five
+ * outline points that all start there. Each redraw rebuilds the outline from the anchor and the
+ * pointer and hands the array to the control as one temporary polyline. Shift makes the box a
+ * square, Control centres it on the anchor, and both can be combined. A left press fixes the final
+ * corner and completes the interaction, and a drawing-offset change re-maps the stored points.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Support.Support;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class BorderDrawingInteraction : DrawingInteractionBase
 	{
+		// The press point in world coordinates. It is kept apart from the outline, because a centred
+		// box moves every outline point away from it.
+		private GeometryPoint m_anchor;
+
+		// The modifier keys that apply to the next geometry update.
+		private Keys m_modifierKeys = Keys.None;
+
 		/// <summary>
 		/// The start point is converted to world coordinates once, so the control's device-to-world
 		/// mapping must already be valid when the interaction is constructed.
@@ -25,6 +34,7 @@
 			m_geometry = new GeometryPoint[5];
 			GeometryPoint startDevice = new GeometryPoint(StartPoint.X, StartPoint.Y);
 			GeometryPoint startDrawing = drawingControl.DeviceToWorld(startDevice);
+			m_anchor = startDrawing;
 			for (int i = 0; i < 5; ++i)
 				Points[i] = startDrawing;
 		}
@@ -47,11 +57,12 @@
 		#endregion
 
 		/// <summary>
-		/// Only pt2 is used, because the box always runs from the fixed start corner to the current
-		/// pointer.
+		/// Only pt2 is used, because the box is always built from the stored anchor and the current
+		/// pointer. The modifier keys are read on each redraw, so the preview follows them.
 		/// </summary>
 		protected override void DrawInteraction(IDrawingControl drawingControl, Point pt1, Point pt2)
 		{
+			m_modifierKeys = Control.ModifierKeys;
 			UpdateGeometry(drawingControl, pt2);
 			drawingControl.TemporaryPolylinePoints = new GeometryPoint[1][];
 			drawingControl.TemporaryPolylinePoints[0] = Points;
@@ -60,15 +71,46 @@
 
 		/// <summary>
 		/// With start (0,0) and pointer (10,5), the points become (0,0),(0,5),(10,5),(10,0),(0,0).
-		/// Points 0 and 4 stay at the start, which closes the outline.
+		/// Shift moves the corner at the pointer to (10,10), Control moves the first one to (-10,-5).
+		/// Points 0 and 4 are always equal, which closes the outline.
 		/// </summary>
 		protected virtual void UpdateGeometry(IDrawingControl drawingControl, Point point)
 		{
 			GeometryPoint endDevice = new GeometryPoint(point.X, point.Y);
 			GeometryPoint endDrawing = drawingControl.DeviceToWorld(endDevice);
+			if ((m_modifierKeys & Keys.Shift) == Keys.Shift)
+				endDrawing = ConstrainToSquare(endDrawing);
+
+			GeometryPoint startDrawing = m_anchor;
+			if ((m_modifierKeys & Keys.Control) == Keys.Control)
+				startDrawing = MirrorAtAnchor(endDrawing);
+
+			// All points are written, so nothing remains of a box drawn with other keys.
+			for (int i = 0; i < 5; ++i)
+				Points[i] = startDrawing;
 			Points[2] = endDrawing;
 			Points[1].Y = endDrawing.Y;
 			Points[3].X = endDrawing.X;
+		}
+
+		/// <summary>
+		/// Uses the larger distance from the anchor for both axes and keeps the direction of each.
+		/// </summary>
+		private GeometryPoint ConstrainToSquare(GeometryPoint corner)
+		{
+			var dx = corner.X - m_anchor.X;
+			var dy = corner.Y - m_anchor.Y;
+			var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			corner.X = m_anchor.X + (dx < 0 ? -side : side);
+			corner.Y = m_anchor.Y + (dy < 0 ? -side : side);
+			return corner;
+		}
+
+		private GeometryPoint MirrorAtAnchor(GeometryPoint corner)
+		{
+			corner.X = m_anchor.X - (corner.X - m_anchor.X);
+			corner.Y = m_anchor.Y - (corner.Y - m_anchor.Y);
+			return corner;
 		}
 
 		public override void HandleMouseDown(IDrawingControl drawingControl, MouseEventArgs e, Keys modifierKeys)
@@ -78,6 +120,7 @@
 				case MouseButtons.Left:
 					// The geometry is refreshed from the press position before completion, so the
 					// result matches where the user clicked rather than the last move.
+					m_modifierKeys = modifierKeys;
 					UpdateGeometry(drawingControl, new Point(e.X, e.Y));
 					HandleInteractionCompleted(drawingControl, e);
 					drawingControl.Restore();
@@ -95,6 +138,10 @@
 			// new one.
 			m_geometry = UpdateCoordinatesToNewDrawingOffset(m_geometry as GeometryPoint[], drawing, 
 				e.OldDrawingOffset, e.NewDrawingOffset);
+			// The anchor needs the same mapping, because the next update builds the box from it.
+			GeometryPoint[] anchor = UpdateCoordinatesToNewDrawingOffset(new GeometryPoint[] { m_anchor },
+				drawing, e.OldDrawingOffset, e.NewDrawingOffset) as GeometryPoint[];
+			m_anchor = anchor[0];
 		}
 	}
 }
